When a unit conversion gets a source unit it does not know, the exception blames the target unit parameter while carrying the source unit's value. None of the unsupported-unit errors has a message of its own either. Whoever reads such an error should learn which argument was wrong and which conversion was attempted. Exception type and the results of supported conversions must stay the same.

ConvertControlValue switches on the source unit and then on the target unit, and each switch ends in a default that throws ArgumentOutOfRangeException. The two inner defaults correctly name the to parameter. The outer one is reached only when from is unknown, yet it passes nameof(to) together with the value of from. The comment above it even admits the mismatch. So the exception contradicts itself: its parameter name points at one argument and its actual value comes from the other. All three throws also pass null as the message, which leaves only generic framework text that says nothing about the conversion.

Take from as (DistanceUnits)7, a number the enum probably does not define, and to as Metric. Today ParamName is "to" and ActualValue is 7, although the caller passed a perfectly good target. With the change ParamName is "from", ActualValue is still 7, and the message reads "Cannot convert a control value from '7' to 'Metric': the unit passed as 'from' is not supported." With Metric as source and 7 as target, ParamName stays "to" and ActualValue stays 7; only the message is new, and it names both units.

Swapping the one nameof would cure the contradiction, but the reader would still have to work out the other half of the conversion from a stack trace. That matters because the tool table view model runs a whole series of positions and tool lengths through this method with the same pair of units, so knowing the pair is what leads back to the bad setting. Since three throws need the same wording, I build the exception in one small private static method and keep the throw statements in the switch, where the compiler still sees that each branch ends. Checking both units up front is the alternative, but it would repeat the list of supported units that the switch already holds, and the two could drift apart.

If both units are unknown, the outer default still decides, so from is the one reported; the message shows the bad target as well. Interpolating an undefined enum value prints its number, so the text stays useful in exactly the case that triggers it. The supported branches are not touched: 2.5 from Inches to Inches still returns 2.5. I also document the exception on the method, because its comment does not mention it at present.

The exception type is unchanged, so any handler that catches ArgumentOutOfRangeException keeps working. The visible differences are the parameter name for a bad source unit and the message text; code that compares either is improbable but worth a quick search. A test should pin ParamName and ActualValue for a bad source, for a bad target under each of the two known sources, and for both bad together. It should check that the message contains both units, without fixing the whole sentence, since the framework adds its own details to it.

@@ -227,6 +227,9 @@
         /// <param name="value">Value in the from format.</param>
         /// <param name="inversed">If true, the conversion factor is applied the other way round.</param>
         /// <returns>A double, which has been represented in the target unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the units is not supported. If both are not, the source unit is reported.
+        /// </exception>
         public double ConvertControlValue(DistanceUnits from, DistanceUnits to, double value, bool inversed = false)
         {
             switch (from)
@@ -246,7 +249,7 @@
                                 ? Convert(value * PMConstants.InchToMmMultiplier)
                                 : Convert(value / PMConstants.InchToMmMultiplier);
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(to), to, null);
+                            throw CreateUnsupportedUnitException(nameof(to), to, from, to);
                     }
 
                 case DistanceUnits.Inches:
@@ -261,14 +264,30 @@
                         case DistanceUnits.Inches:
                             return value;
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(to), to, null);
+                            throw CreateUnsupportedUnitException(nameof(to), to, from, to);
                     }
 
                 default:
-                    // This branch rejects an unknown from unit, but the exception names the to
-                    // parameter.
-                    throw new ArgumentOutOfRangeException(nameof(to), from, null);
-            }
+                    // An unknown from unit is rejected here, whatever the to unit is.
+                    throw CreateUnsupportedUnitException(nameof(from), from, from, to);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a conversion with a unit that is not supported.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that holds the unsupported unit.</param>
+        /// <param name="unit">The unsupported unit.</param>
+        /// <param name="from">The source unit of the attempted conversion.</param>
+        /// <param name="to">The target unit of the attempted conversion.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedUnitException(string paramName,
+            DistanceUnits unit,
+            DistanceUnits from,
+            DistanceUnits to)
+        {
+            return new ArgumentOutOfRangeException(paramName, unit,
+                $"Cannot convert a control value from '{from}' to '{to}': the unit passed as '{paramName}' is not supported.");
         }
 
         /// <summary>
